Extended palette entries are only understood as bare "rrggbb" or "rrggbbaa" strings. A colour written in the common "#rrggbb" style silently becomes opaque white, so a correct entry yields the wrong colour with no sign of trouble.

Please accept a leading "#" on six- and eight-digit colours, and also the prefixed shorthand "#rgb" and "#rgba", where each digit counts twice. Strings without a prefix must give exactly what they give today, including white for bare three- or four-character text. A prefixed colour in one of these forms that contains an invalid digit should fail just as an unprefixed one does.

The summary on ParseHexColorString states the present contract plainly: it parses "rrggbb" or "rrggbbaa" with no prefix, and any other length returns opaque white. It even singles out the "#"-prefixed 7-character string as one that ends up white. The ItemColor constructor runs every extended palette entry through this method, so a prefixed entry does not fail; it becomes a white entry in ExtendedPalette.

The cause is that the method recognises a format by length alone. The four bytes start at 255, and only a 6- or 8-character string overwrites them. A "#" makes a 6-digit colour 7 characters long and an 8-digit colour 9 characters long, and neither length is handled. The digits are perfectly usable, but nothing looks at them. The result is hard to spot, because white is also a legitimate palette colour.

I want to solve this by rewriting a prefixed string into the bare form before the existing parsing starts. The alternative is to add more cases to the switch, one for each prefixed length, with shifted Substring offsets. That would repeat the byte.Parse calls several times and leave the alpha handling in two places. With a small helper in front, "#1a2b3cff" becomes "1a2b3cff", which is the very example the existing comment uses, and it goes on to give (26,43,60,255).

The shorthand fits the same step. For "#rgb" and "#rgba" the helper drops the prefix and doubles every remaining digit, which is the usual meaning of the short notation. The output is again 6 or 8 digits, so the rest of the method needs no knowledge of short forms.

Two inputs show the difference. Today "#1a2b3c" has 7 characters and returns (255,255,255,255); afterwards it is reduced to "1a2b3c" and returns (26,43,60,255). Today "#1a2" has 4 characters and also returns white; afterwards it expands to "11aa22" and returns (17,170,34,255). A short form with alpha, "#1238", expands to "11223388" and gives red 17, green 34, blue 51 and alpha 136.

I accept the shorthand only when the "#" is there. A bare 3- or 4-character string returns white today, and that includes words such as "red" or "none". If I treated those lengths as colours without a prefix, "none" would become "nnoonnee", byte.Parse would throw, and the constructor would stop on data it currently accepts. The prefix is a clear signal that the author meant a hex colour, so requiring it keeps every unprefixed string on its present path.

The helper also rewrites only the lengths that form a complete colour: 4, 5, 7 and 9 characters including the prefix. It would be simpler to strip every leading "#", but that would change strings such as "#12345". That one has 6 characters, so it is read as "rrggbb" today and throws a FormatException because "#" is not a hex digit. Stripping it would leave five digits and turn the exception into silent white, which is the kind of quiet failure I am trying to remove. Left alone, it still throws, and a lone "#" or an empty string still returns white.

One result does change for malformed data. "#zzzzzz" returns white today because of its length, while afterwards its digits reach byte.Parse and it throws. The comment in the ItemColor constructor already says that one malformed entry stops the whole constructor, and I think a prefixed entry should follow the same rule as an unprefixed one. Whether any existing descriptor holds such an entry still has to be checked. I extend that comment so that the wider reach of the exception is on record.

No signature changes. ParseHexColorString keeps its parameter and return type, and ExtendedPalette remains a Color32 array with one element per entry in the same order. LegacyClothingAsset works with ItemColorDependency arrays and reads colour dependencies from a LegacyClothingRenderData, and none of those members are touched. The comments do need attention: the file header and the method summary should describe the accepted forms, and ExtendedPalette deserves a short summary, since it is where the parsed colours surface.

A test should pin down each accepted form, comparing "#1a2b3c" with "1a2b3c" and "#1a2f" with "#1a2", both of which should come out fully opaque. It should also hold the boundaries: "1a2" and "none" stay white, "#12345" and "#1234567" still throw a FormatException, and "#zzz" now throws one too. An uppercase case such as "#1A2B3CFF" is worth including, because the existing comment says an uppercase alpha takes the 8-character case rather than being stripped. The method is private, so the tests probably have to go through a descriptor built with an extended palette.

@@ -3,7 +3,8 @@
  * item's color data, and the front and back skin attachments. The outer constructor reads each fbs
  * vector by length and index into an array. It passes the color table to ItemColor, which builds
  * its dependency, palette and extended-palette arrays the same way. Extended palette entries are
- * hex strings, which ParseHexColorString turns into Color32 values.
+ * hex strings, which ParseHexColorString turns into Color32 values. An entry may carry a leading
+ * "#", and a prefixed entry may also use the short "#rgb" and "#rgba" forms.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,11 @@
         {
             public ItemColorDependency[] Dependencies { get; private set; }
             public ItemColorPalette[] Palettes { get; private set; }
+
+            /// <summary>
+            /// The parsed hex entries. "1a2b3c" and "#1a2b3c" give the same color, and "#1a2" is
+            /// short for "#11aa22". An entry of an unsupported length is opaque white.
+            /// </summary>
             public Color32[] ExtendedPalette { get; private set; }
 
             /// <summary>
@@ -72,7 +78,8 @@
                 Dependencies = Enumerable.Range( 0, color.DependenciesLength ).Select( i => new ItemColorDependency( color.Dependencies( i ).Value ) ).ToArray();
                 Palettes = Enumerable.Range( 0, color.PalettesLength ).Select( i => new ItemColorPalette( color.Palettes( i ).Value ) ).ToArray();
                 // Each hex entry is parsed on its own, so one malformed string makes byte.Parse
-                // throw and stops the whole constructor.
+                // throw and stops the whole constructor. This also holds for a "#"-prefixed entry
+                // that has the length of a color but contains a non-hex digit, such as "#zzz".
                 ExtendedPalette = Enumerable.Range( 0, color.ExtendedPaletteLength ).Select( i => ParseHexColorString( color.ExtendedPalette( i ) ) ).ToArray();
             }
         }
@@ -95,13 +102,19 @@
         }
 
         /// <summary>
-        /// Parses an "rrggbb" or "rrggbbaa" string with no prefix. Any other length, including a
-        /// "#"-prefixed 7-character string, returns opaque white (255,255,255,255). A non-hex digit
-        /// makes byte.Parse throw a FormatException.
+        /// Parses an "rrggbb" or "rrggbbaa" string, with or without a leading "#". With the "#" it
+        /// also takes the short forms "#rgb" and "#rgba", where each digit counts twice. Any other
+        /// length, including a bare 3- or 4-character string, returns opaque white
+        /// (255,255,255,255). A non-hex digit in an accepted form, or a "#" in a string of 6 or 8
+        /// characters, makes byte.Parse throw a FormatException.
         /// </summary>
         static Color32 ParseHexColorString( string hex )
         {
             byte r = 255, g = 255, b = 255, a = 255;
+
+            // From here on only the bare 6- and 8-digit forms need handling.
+            hex = ExpandPrefixedHex( hex );
+
             // A lowercase "ff" alpha is stripped so the rgb case handles it with a left at 255.
             // For example, "1a2b3cff" becomes "1a2b3c", giving (26,43,60,255). An uppercase "FF"
             // stays in the 8-character case and gives the same result.
@@ -130,5 +143,33 @@
 
             return new Color32( r, g, b, a );
         }
+
+        /// <summary>
+        /// Rewrites a "#"-prefixed color as bare "rrggbb" or "rrggbbaa" digits. A string without
+        /// the prefix, or with a length that is not a complete color, is returned unchanged.
+        /// </summary>
+        static string ExpandPrefixedHex( string hex )
+        {
+            if ( !hex.StartsWith( "#", StringComparison.Ordinal ) )
+            {
+                return hex;
+            }
+
+            // The lengths include the "#" itself.
+            switch ( hex.Length )
+            {
+                // For example, "#1a2" becomes "11aa22" and "#1238" becomes "11223388".
+                case 4: // #rgb
+                case 5: // #rgba
+                    return string.Concat( hex.Skip( 1 ).Select( digit => new string( digit, 2 ) ) );
+                case 7: // #rrggbb
+                case 9: // #rrggbbaa
+                    return hex.Substring( 1 );
+                // Keeping the "#" here means "#12345" is still rejected by byte.Parse instead of
+                // turning into a 5-digit string that would silently give white.
+                default:
+                    return hex;
+            }
+        }
     }
 }
